A fish gets exactly one chance to avoid the terrain. After its first half-turn, it never turns again. It swims at full speed into the next shoreline or shelf it meets, and is only kept from sinking into the ground by the height lift. Scenes with larger or more enclosed water areas need fish that keep avoiding terrain for their whole lifetime.

Each fish should have a configurable limit on how many turns it may make, with an option for no limit. There should also be a configurable pause between one finished turn and the next. The defaults must keep today's single-turn behaviour, so existing scenes behave the same.

Today the controller starts a half-turn in two situations. The first is when the forward raycast hits a Terrain object closer than 20 units. The second, for non-shallow fish only, is when the downward raycast finds Terrain less than 10 units below. Both triggers are gated on `!turned`. `turned` becomes true the moment `turnbackAngle` passes 179 degrees and is never cleared. So after one completed turn, both triggers are dead. The fish then moves forward at full `speed` every frame. The only thing still reacting to terrain is the lift that keeps it at least `offset` above ground closer than `offset`. In an enclosed bay the fish simply rides up the slope toward the water cap.

I want the single boolean to become a count of completed turns, checked against a limit. The limit is a public `maxTurns`, which defaults to 1. Zero or less means no limit, which is the natural choice for fish that live in an enclosed area. I also want a public `turnCooldown`, the number of seconds after a finished turn before another may begin.

Without a cooldown, a fish that has just finished turning could still be in shallow water. The downward check would then start a new turn on the very next frame, and the fish would spin in place. Tying the cooldown to the end of a turn gives the fish time to swim out of the situation that caused it.

Another option would be to clear `turned` once the raycasts stop seeing terrain. But that depends on geometry rather than time, and it is harder to reason about on uneven ground. A count with a timer is also easier to tune per species from the scene setup.

One subtlety in the present code must be preserved. The forward check tests only `!turned`, not `!turnback`. While a turn is in progress and terrain is still within 20 units ahead, it keeps resetting `turnbackAngle` to 0. The effect is that the fish keeps rotating until it faces open water, and only then counts 179 degrees. The downward check, by contrast, does require `!turnback`.

So the shared availability test must not include `turnback`. I plan a small `TurnAvailable()` helper that is true when `cooldownTimer` is not positive and either `maxTurns <= 0` or `turnCount < maxTurns`. The forward trigger uses the helper alone. The downward trigger keeps its own `!turnback` in front of it. During a turn, `cooldownTimer` is at or below zero, because it is only set when a turn completes. The reset behaviour therefore still works on every turn, not only the first.

On completion I increment `turnCount` and set `cooldownTimer = turnCooldown`. At the top of `Update` I count the timer down by `Time.deltaTime` while it is positive. A negative `turnCooldown` just leaves the timer non-positive, which means no pause. That seems an acceptable reading of a nonsensical value, so it needs no guard. `turnCount` keeps incrementing even with no limit. At one turn per several seconds it cannot overflow within a fish's lifetime, since the fish is destroyed 70 units from the kite anyway.

Defaults matter because the scene code creates fish with `Add<FishController>` and sets only `offset` and `shallowFish`. With `maxTurns = 1`, availability before the first completed turn is true, exactly like `!turned`. The cooldown timer is still 0 from field initialisation, and `cooldownTimer` only becomes positive after a turn ends. After that turn, `turnCount` is 1, so the check fails just as `turned == true` did. The default of 3 seconds for `turnCooldown` is therefore irrelevant to existing fish. It only takes effect for fish configured with more turns.

Here is an example. Take a default fish that finishes its first turn about 4.5 s after the trigger, then meets a wall 15 units ahead one second later. Under the current lines and the new lines alike, the forward raycast hits, but no turn starts. The fish keeps going.

Now take a fish with `maxTurns = 3` and `turnCooldown = 3`. In the same situation, `turnCount` is 1 and `cooldownTimer` is about 2 s. The fish is not yet allowed to turn, so it continues for two more seconds. If the wall is still within 20 units then, it starts a second half-turn. After that turn the count is 2 and a fresh 3 s pause begins. A third turn is possible, and a fourth is not. With `maxTurns = 0`, the same fish keeps turning away from walls indefinitely, at most once per cooldown window.

The header comment currently states that the `turned` flag allows only one turn per fish. That becomes false, so it needs rewording to describe the limit and the pause. The `bool turned` field goes away, since nothing outside the class can read a private field. `lifeTime` stays untouched.

A test should pin down several things. With default settings, a fish makes exactly one turn. With `maxTurns = 2`, a second turn cannot start before `turnCooldown` has elapsed after the first completes, and no third turn ever starts. With `maxTurns = 0`, turns keep happening. It should also check that terrain ahead during a turn still restarts the angle count.

@@ -2,9 +2,10 @@
  * Moves a fish forward each frame and keeps it between the terrain and the sampled water surface.
  * It destroys the fish once it is more than 70 units from the object named Kite. If a forward
  * raycast finds Terrain closer than 20 units, the fish starts a slow half-turn. Non-shallow fish
- * also start it when Terrain is less than 10 units below. The turned flag allows only one such
- * turn per fish. Height is set twice per frame: first lifted to at least offset above nearby
- * ground, then capped at offset below the water surface.
+ * also start it when Terrain is less than 10 units below. maxTurns limits how many such turns a
+ * fish may make (one by default, zero or less for no limit), and turnCooldown is the pause after
+ * a finished turn before the next may start. Height is set twice per frame: first lifted to at
+ * least offset above nearby ground, then capped at offset below the water surface.
  */
 using Crest;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float speed = 2.5f;
     public float offset;
     public bool shallowFish;
+    // How many half-turns the fish may make; zero or less means no limit.
+    public int maxTurns = 1;
+    // Seconds after a finished half-turn before another one may start.
+    public float turnCooldown = 3f;
 
     SampleHeightHelper shh = new SampleHeightHelper();
 
@@ -27,7 +32,8 @@
 
     RaycastHit hit;
 
-    bool turned;
+    int turnCount;
+    float cooldownTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -35,9 +41,22 @@
         kite = GameObject.Find("Kite").transform;
     }
 
+    // A new half-turn may start once the pause after the last one has run out and the fish still
+    // has turns left. A maxTurns of zero or less never runs out.
+    bool TurnAvailable()
+    {
+        if (cooldownTimer > 0f)
+            return false;
+
+        return maxTurns <= 0 || turnCount < maxTurns;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (cooldownTimer > 0f)
+            cooldownTimer -= Time.deltaTime;
+
         // The sample is taken fresh at the current position every frame, and waterHeight feeds the
         // final clamp.
         shh.Init(transform.position, 1f, true);
@@ -51,7 +70,7 @@
             Destroy(gameObject);
 
         if (Physics.Raycast(transform.position, transform.forward, out hit, 50f))
-            if (hit.distance < 20f && !turned && hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+            if (hit.distance < 20f && TurnAvailable() && hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
             {
                 turnback = true;
                 turnbackAngle = 0f;
@@ -68,7 +87,8 @@
             if (turnbackAngle > 179f)
             {
                 turnback = false;
-                turned = true;
+                turnCount++;
+                cooldownTimer = turnCooldown;
             }
         }
 
@@ -81,7 +101,7 @@
                 terrainHeight = hit.point.y + offset;
 
             if (!shallowFish)
-                if (hit.distance < 10f && !turnback && !turned && hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
+                if (hit.distance < 10f && !turnback && TurnAvailable() && hit.transform.gameObject.layer == LayerMask.NameToLayer("Terrain"))
                 {
                     turnback = true;
                     turnbackAngle = 0f;
